Saving a schedule from the zone detail screen blocks the calling thread while the cached schedule is read. On the UI thread that freezes the screen, and the save can hang for good. Please make the save wait without blocking, for heating zones and hot water alike. The call should count as running from the press onwards. A failed read should surface as its own error and leave no call marked as running. A heating save also closes the screen before it stores renewed tokens. It should finish in the order hot water already uses.

DoSave is an async method, yet the first thing each of its branches does is synchronous. Both request initialisers fill their schedule with `_scheduleCacheService.GetScheduleByZoneId(ZoneId).Result.Content`, so the thread that enters DoSave stands still until the cache service has finished. Only then does PreApiCall run and the save request go out.

A save is started from a screen, so that thread is most likely the UI thread. If the read completes at once, nobody notices. If the read really awaits something and its continuation wants the same thread, `.Result` holds the very thread the continuation needs and neither side can move. Whether the service avoids this internally still has to be checked, but DoSave should not depend on it when it can simply await.

Replacing `.Result` with an await inside each initialiser is the smallest step, but it opens a new gap. While the read is pending the thread is free, PreApiCall has not yet run, and a second press on save could start a second request. So the call has to be marked as running before the method first gives the thread back.

I therefore start the read first, call PreApiCall next and only then await the task. Starting the read before PreApiCall has a purpose: if GetScheduleByZoneId throws directly instead of returning a faulted task, the exception leaves DoSave before anything is marked as running, just as it does today. There is no await between the two calls, so no second press can get in between them.

A read that fails later needs care, because by then PreApiCall has run. Today such a failure comes out of `.Result` ahead of PreApiCall, so nothing is left open. To keep that, I catch around the await, call PostApiCall and rethrow with a bare `throw`. PostApiCall is the counterpart used on success, and it probably does no more than end the busy state; that is worth confirming in the base class. I prefer it to FailedResponse here, since there is no response whose status or error code could be handed over.

The type of the exception changes with this. Take a read that faults with an InvalidOperationException. Under the present lines `.Result` wraps it, so whoever awaits DoSave gets an AggregateException with the real error inside. Under the new lines the InvalidOperationException arrives itself, after one PostApiCall. A cancelled read likewise shows up as a cancellation instead of a wrapped one. Any code that catches AggregateException around a save would have to follow, though I think that is unlikely.

Awaiting also puts time between the press and the building of the request. Today the id used for the lookup and the id placed in the request are read in one uninterrupted stretch, so they always agree. With an await in the middle, ZoneId and `_isHotWaterControl` would be read on both sides of it. I copy both into locals at the start, so the schedule that was looked up and the id it is sent with belong together whatever happens to the properties meanwhile.

Both branches perform the same lookup, so one read ahead of the branch is enough. That works because the Content of the same result is already assigned to ZoneSchedules in one request and to DhwSchedules in the other, so a single local fits both. The tokens stay inside the initialisers and are therefore picked up after the read, right before the request is sent, which is the better moment for values that can be renewed.

The second weakness is the success path. The heating branch calls Close, CleanupMessages and CleanUpCache first, then publishes its analytics event, passes renewed tokens to UpdateOAuthTokensIfValid and finally calls PostApiCall. The hot-water branch publishes, updates tokens, calls PostApiCall and only then closes and cleans up. The same user action thus has two orders, and nothing in the code gives a reason for the difference.

I settle on the hot-water order. Renewed tokens matter beyond this screen: if closing or clearing the cache throws in the heating branch, the server has already renewed the tokens and the app never stores them. Ending the call while its view is still open is also more natural than doing so on a view that has just been closed. The visible effect for heating is limited to the order; the same six steps run, and the event text "ZoneSaveScheduleClick Succeeded" stays as it is.

The four closing steps move into one private method, CloseAfterSave, so that the two device types cannot drift apart again. I leave the analytics event and the token update in the branches. The event text differs per device, and the two responses come from different facade calls whose types are probably not the same, so passing them into a shared method would need more plumbing than the two repeated statements cost. Splitting DoSave into one method per device type would run into the same question and would repeat the guarded read.

Take a heating zone whose ZoneId is 42, with a successful response that carries renewed tokens. Today the thread blocks on the read for 42, PreApiCall runs, the request goes out with ZoneId 42, and then come Close, CleanupMessages, CleanUpCache, the event, the tokens and PostApiCall. Afterwards the read for 42 is started, PreApiCall runs, the thread is free until the schedule arrives, the same request is sent, and then come the event, the tokens, PostApiCall, Close, CleanupMessages and CleanUpCache. A hot-water device with the same id sends DhwId 42 and keeps its present success order exactly; only its read and the moment of PreApiCall change.

CleanupMessages can already be called repeatedly, so it does no harm that the close message handler may reach it as well as CloseAfterSave. Its comment says that DoSave calls it, which stops being literally true, so I correct it, along with the opening description and the comments that explain PreApiCall and the old order. The other view models that open this screen do so with its Parameters object, and neither that object nor the signature of DoSave changes.

Tests should use a cache service whose task the test completes by hand. While it is pending, DoSave must have returned an unfinished task, PreApiCall must have run once, and no request may have reached the facade. After completion, exactly one request must go out with the matching id and schedule. A faulted task should give the original exception, one PostApiCall and no request. A recorded call order for a successful save, compared between heating and hot water, pins down that tokens are stored before the screen closes and that the cache is cleared last.

@@ -4,8 +4,9 @@
  * parameters, requests the weekly schedule and sets up a temporary schedule cache.
  * ProcessScheduleResults turns the returned zones into seven day entries, and on Android pads them
  * with wrapped copies at both ends. Cell presses arrive through a messenger subscription made in
- * the constructor and released by CleanupMessages. DoSave sends the cached schedule to the zone or
- * hot-water endpoint and clears the cache on success.
+ * the constructor and released by CleanupMessages. DoSave awaits the cached schedule and sends it
+ * to the zone or hot-water endpoint. On success both device types end in CloseAfterSave, which
+ * closes the view and clears the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +258,8 @@
 
         /// <summary>
         /// Can be called repeatedly. Once the token has been disposed and set to null, later calls
-        /// return straight after the base cleanup. DoSave calls it after Close, and the close
-        /// message handler calls it as well.
+        /// return straight after the base cleanup. CloseAfterSave calls it after Close, and the
+        /// close message handler calls it as well.
         /// </summary>
         protected override void CleanupMessages()
         {
@@ -273,38 +274,58 @@
 
         /// <summary>
         /// Chooses the zone or hot-water save request by _isHotWaterControl. The hot-water request
-        /// uses ZoneId as its DhwId. Both take the schedule held by the cache service and wait for
-        /// it synchronously through .Result.
+        /// uses ZoneId as its DhwId. Both take the schedule held by the cache service, which is
+        /// awaited once before the request is built, so the calling thread is not blocked. If that
+        /// read fails, nothing is sent and the error goes on to the caller.
         /// </summary>
         protected override async Task DoSave()
         {
-            if (!_isHotWaterControl)
+            // Both values are fixed here, so the schedule that is read and the request that carries
+            // it belong to the same device even though an await lies between them.
+            var zoneId = ZoneId;
+            var isHotWater = _isHotWaterControl;
+
+            // The read is started before PreApiCall and awaited after it, so the call is already
+            // marked as running when this method first gives the thread back.
+            var cacheRead = _scheduleCacheService.GetScheduleByZoneId(zoneId);
+            PreApiCall();
+            try
+            {
+                await cacheRead;
+            }
+            catch
+            {
+                // Neither CloseAfterSave nor FailedResponse is reached from here, so PreApiCall
+                // has to be matched before the error goes on.
+                PostApiCall();
+                throw;
+            }
+
+            var schedule = (await cacheRead).Content;
+
+            if (!isHotWater)
             {
                 var request = new ZoneScheduleUpdateRequest
                 {
                     AccessToken = CoreConfigSettings.AccessTokenInMemory,
                     RefreshToken = LocalDataStore.GetCurrentRefreshToken(),
-                    ZoneId = ZoneId,
-                    ZoneSchedules = _scheduleCacheService.GetScheduleByZoneId(ZoneId).Result.Content
+                    ZoneId = zoneId,
+                    ZoneSchedules = schedule
                 };
               
 
-                // PreApiCall and PostApiCall surround the request. PostApiCall runs only on
-                // success; the failure path hands control to FailedResponse instead.
-                PreApiCall();
+                // PreApiCall has already run. A successful save reaches PostApiCall through
+                // CloseAfterSave; the failure path hands control to FailedResponse instead.
                 var response = await _schedulingFacade.SaveZoneWeekSchedule(request);
 
                 if (response.Status == ResponseStatus.Success)
                 {
-                    // On success the view closes, the subscription is released and the temporary
-                    // cache is cleared, so a later open starts from a fresh cache.
-                    Close(this);
-                    CleanupMessages();
-                    _scheduleCacheService.CleanUpCache();
+                    // Renewed tokens are stored before the view closes, in the same order as in the
+                    // hot-water branch.
                     MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "Schedule", "On click","ZoneSaveScheduleClick Succeeded"));
                     UpdateOAuthTokensIfValid(response.IsReauthenticated, response.ReauthenticatedRefreshToken,
                         response.ReauthenticatedAccessToken);
-                    PostApiCall();
+                    CloseAfterSave();
                 }
                 else
                 {
@@ -320,29 +341,37 @@
                 {
                     AccessToken = CoreConfigSettings.AccessTokenInMemory,
                     RefreshToken = LocalDataStore.GetCurrentRefreshToken(),
-                    DhwId = ZoneId,
-                    DhwSchedules = _scheduleCacheService.GetScheduleByZoneId(ZoneId).Result.Content
+                    DhwId = zoneId,
+                    DhwSchedules = schedule
                 };
 
-                PreApiCall();
                 var response = await _schedulingFacade.SaveDhwWeekSchedule(request);
                  if (response.Status == ResponseStatus.Success)
                 {
-                    // This branch runs PostApiCall before closing and cleaning up, the reverse of
-                    // the zone branch.
                     MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "Schedule", "On click","DHWSaveScheduleClick Succeeded"));
                     UpdateOAuthTokensIfValid(response.IsReauthenticated, response.ReauthenticatedRefreshToken,
                         response.ReauthenticatedAccessToken);
-                    PostApiCall();
-                    Close(this);
-                    CleanupMessages();
-                    _scheduleCacheService.CleanUpCache();
+                    CloseAfterSave();
                 }
                 else
                 {
                     FailedResponse(DoSave, response.Status, response.ErrorResponse[0].Code, "DHWSaveScheduleClick", !Mvx.CanResolve<IIsAndroidService>());
                 }
             }
+        }
+
+        /// <summary>
+        /// Last steps of a successful save, shared by both device types. PostApiCall ends the call
+        /// that DoSave began while the view is still open. Then the view closes, the subscription
+        /// is released and the temporary cache is cleared, so a later open starts from a fresh
+        /// cache.
+        /// </summary>
+        private void CloseAfterSave()
+        {
+            PostApiCall();
+            Close(this);
+            CleanupMessages();
+            _scheduleCacheService.CleanUpCache();
         }
 
         /// <summary>
